The login, event and disconnect test in VxApiSvcTests depends on a small made-up site, but the facts of that site are written out again at each use: the address, the user, the camera and recorder ids, the injected property. The ten-second wait is likewise written twice. Changing one copy leaves the others behind, and the resulting failure points at the service instead of at the test data. Please have each of these facts stated once for that test, with every check, value and time limit staying exactly as it is today.

The login test works against a server state built from JSON text, and that text is the only definition of the site: one user, one recorder, one camera. Everything else in the test has to agree with it. Today that agreement is kept by hand. The camera id cam-1 is typed in the JSON, in the GetHostDeviceUuid call, in the injected event and in the assertion on the received event, and nothing ties the four together.

The same holds for the recorder id, which stands twice in the JSON itself, as the device's Id and as the camera's HostDeviceId, and a third time as the expected result of GetHostDeviceUuid. The camera name Gate is in the JSON and in the assertion on AllDataSources. The user name and password are in the JSON, in Admin and in the observer's Login call, and the host and port are in Admin and in the VXSystem constructor. The comment on Admin says that it matches the JSON, which is a promise and not something the code ensures.

Take an example. Suppose somebody renames the camera to cam-2 in the JSON because a second camera is coming. Under the present lines GetHostDeviceUuid still asks for cam-1, an id the state no longer holds, so the assertion that expects recorder-1 most probably fails. The reader sees a lookup in the service giving the wrong answer, while the real fault is a stale literal in the test. With the id held in a single constant, the same rename reaches the JSON, the lookup, the event and the assertion together, and the test goes on checking what it checked before.

I therefore put the shared facts in private constants at the top of the class and let the JSON, Admin, the observer and the assertions read them. Constants suit this better than static fields for two reasons. They raise no question of initialisation order when the static Admin is built from them, and a constant integer converts wherever the literal port was accepted, so neither the VxInfo initialiser nor the VXSystem constructor sees any difference.

Another way would be to have the observer read its host, port and credentials back from Admin. That removes some of the copies, but it leaves the JSON on its own, and the JSON is the side that most needs to agree. It would also do nothing for the camera and recorder ids, which have no place in a login record. A builder that serialises objects to JSON would cover everything, but it is far too much machinery for one user, one device and one data source.

The JSON needs some care. It is a verbatim string in which a doubled quote stands for one quote, and the licence and grace arguments arrive as complete JSON literals that bring their own quotes or are null. The new pieces are different, because they are plain text, so the quotes around them stay in the surrounding string. For the camera the spliced text still reads as an Id of cam-1, a Name of Gate and a HostDeviceId of recorder-1, the same characters as before. The line with the licence and grace values is not touched.

Splicing plain text into JSON would break if a value held a quote or a backslash. None of these constants does, and they are private to the test class, so I see no need for escaping. The recorder's own name, Recorder, stays a literal in the JSON, since none of the lines I am changing refers to it again and a constant with one reader would only add a step for whoever reads the text.

The injected property is a smaller case of the same thing. The pair of Const.NameKey and 1234ABC is built once for newEvent.Properties and then built again, identically, for Assert.Contains. I keep it in a local next to the event, because no other part of the class needs it. If KeyValuePair is the usual framework struct, as it is here, Contains compares it by key and value, so passing the same variable checks exactly what passing a second equal pair does. I also spread the event initialiser over several lines, as it is hard to scan in one.

The ten seconds are repeated too, once in the WaitForTruth call and once in the delay inside TestWait.For. If a slow machine needs thirty and only the first is raised, the login may take thirty seconds while the event and the disconnect still give up after ten. TestWait is the natural owner of that number, so it gets a public TimeSpan that both places read. The comment above the login poll mentions 10 seconds, and I reword it to refer to the shared limit so that it cannot go stale.

TestWait.For has users beyond this class: PelrarixApiMgrSvcTests awaits its results directly and reads Count from one of them. Its name, signature, failure text and ten-second limit therefore stay as they are, and only the source of the number moves. The constants in the test class are private, so nothing outside can come to depend on them. Any test that spells out a password as its own input keeps working, because the value itself does not change.

No new test is called for, since no behaviour is added. What has to be pinned down is already asserted: the single camera's name, its host device, the situation type, source and property of the received event, and the drop of the connection. All of those assertions remain, with the same expected values. When checking the result I would look hardest at the quoting in the JSON, because a misplaced quote there would most likely stop the state from parsing at all and so fail at the very start of the test.

@@ -17,10 +17,26 @@
 {
     public class VxApiSvcTests
     {
+        // The one site that System describes. Its JSON, the logins and the assertions share these
+        // values, so that they cannot drift apart.
+        private const string Host = "127.0.0.1";
+        private const int Port = 443;
+        private const string Username = "admin";
+        private const string Password = "secret";
+        private const string RecorderId = "recorder-1";
+        private const string CameraId = "cam-1";
+        private const string CameraName = "Gate";
+
         /// <summary>
         /// Matches the single user in System's JSON.
         /// </summary>
-        private static readonly VxInfo Admin = new VxInfo { Host = "127.0.0.1", Port = 443, Username = "admin", Password = "secret" };
+        private static readonly VxInfo Admin = new VxInfo
+        {
+            Host = Host,
+            Port = Port,
+            Username = Username,
+            Password = Password
+        };
 
         /// <summary>
         /// licence and grace are spliced in unquoted, so callers pass JSON literals: a quoted date
@@ -28,9 +44,9 @@
         /// </summary>
         private static ServerState System(string licence, string grace) => ServerState.FromJson(@"{
             ""Name"": ""Site"", ""LicenseExpirationTime"": " + licence + @", ""GraceLicenseExpirationTime"": " + grace + @",
-            ""Users"": [ { ""Name"": ""admin"", ""Password"": ""secret"" } ],
-            ""Devices"": [ { ""Id"": ""recorder-1"", ""Name"": ""Recorder"" } ],
-            ""DataSources"": [ { ""Id"": ""cam-1"", ""Name"": ""Gate"", ""Type"": ""Camera"", ""HostDeviceId"": ""recorder-1"" } ] }");
+            ""Users"": [ { ""Name"": """ + Username + @""", ""Password"": """ + Password + @""" } ],
+            ""Devices"": [ { ""Id"": """ + RecorderId + @""", ""Name"": ""Recorder"" } ],
+            ""DataSources"": [ { ""Id"": """ + CameraId + @""", ""Name"": """ + CameraName + @""", ""Type"": ""Camera"", ""HostDeviceId"": """ + RecorderId + @""" } ] }");
 
         [Fact]
         public async Task LoginListsCamerasInjectsEventsAndFollowsTheConnection()
@@ -38,25 +54,32 @@
             ServerState.Current = System("\"2099-01-01T00:00:00Z\"", "null");
             var svc = new VxApiSvc();
             await svc.LoginForever(Admin);
-            // Login completion is polled for up to 10 seconds rather than assumed when
+            // Login completion is polled for up to TestWait.Limit rather than assumed when
             // LoginForever returns.
-            Assert.True(await new Func<bool>(() => svc.IsLoggedIn).WaitForTruth(TimeSpan.FromSeconds(10)));
-            Assert.Equal("Gate", Assert.Single(svc.AllDataSources).Name);
-            Assert.Equal("recorder-1", await svc.GetHostDeviceUuid("cam-1"));
+            Assert.True(await new Func<bool>(() => svc.IsLoggedIn).WaitForTruth(TestWait.Limit));
+            Assert.Equal(CameraName, Assert.Single(svc.AllDataSources).Name);
+            Assert.Equal(RecorderId, await svc.GetHostDeviceUuid(CameraId));
 
-            var observer = new VXSystem("127.0.0.1", 443, true, "observer");
-            observer.Login("admin", "secret");
+            var observer = new VXSystem(Host, Port, true, "observer");
+            observer.Login(Username, Password);
             // TrySetResult keeps only the first delivered event and ignores any later ones.
             var received = new TaskCompletionSource<Event>();
             observer.SubscribeToEventsByType(e => received.TrySetResult(e), new List<Situation>());
-            var newEvent = new VxNewEvent { SituationType = Const.SituationTypeAuthorized, GeneratorDeviceId = Const.PelrarixGeneratorDeviceId, SourceDeviceId = "cam-1", Time = DateTime.UtcNow };
-            newEvent.Properties.Add(new KeyValuePair<string, string>(Const.NameKey, "1234ABC"));
+            var nameProperty = new KeyValuePair<string, string>(Const.NameKey, "1234ABC");
+            var newEvent = new VxNewEvent
+            {
+                SituationType = Const.SituationTypeAuthorized,
+                GeneratorDeviceId = Const.PelrarixGeneratorDeviceId,
+                SourceDeviceId = CameraId,
+                Time = DateTime.UtcNow
+            };
+            newEvent.Properties.Add(nameProperty);
             await svc.InjectEvent(newEvent);
 
             var injected = await TestWait.For(received.Task);
             Assert.Equal(Const.SituationTypeAuthorized, injected.SituationType);
-            Assert.Equal("cam-1", injected.SourceDeviceId);
-            Assert.Contains(new KeyValuePair<string, string>(Const.NameKey, "1234ABC"), injected.Properties);
+            Assert.Equal(CameraId, injected.SourceDeviceId);
+            Assert.Contains(nameProperty, injected.Properties);
 
             var offline = new TaskCompletionSource<bool>();
             // The handler is attached before the state goes offline, so the change cannot be
@@ -93,11 +116,16 @@
 
     internal static class TestWait
     {
+        /// <summary>
+        /// How long a test waits for something that happens in the background before it fails.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         public static async Task<T> For<T>(Task<T> task)
         {
             // WhenAny completes with whichever task finishes first. Awaiting the task again
             // returns its result or rethrows its exception.
-            Assert.True(await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) == task, "timed out");
+            Assert.True(await Task.WhenAny(task, Task.Delay(Limit)) == task, "timed out");
             return await task;
         }
     }
